The computer screen tests mostly trust what the screen shows after a save, a refusal or a cancel. The new-computer test counts only computers of the chosen model, so a row written by the save refused for lack of a model would go unnoticed. The movement tests never check which stored movement is active, whose it is or which code it carries. Make these tests verify the rows the database holds afterwards, including what must stay untouched. Also cover several movements saved in a row, and a save on one computer while another has the same holder.

The weakest point is the check that closes the Ctrl+N test. It counts computers with `Modelo = @otroModelo` and expects 1, and its comment says this proves that the refused save wrote nothing. The refused save is refused precisely because no model has been chosen. If it did insert a row, that row would have no model, and a query filtering on the model could never see it.

Suppose the form shows its error and still inserts a computer with the brand set and `Modelo` null, and the second attempt then inserts the M2 computer. The present query returns 1 and the test passes, although the table holds a stray row. Counting by `Marca` gives 3 in that case: the computer seeded to open the list, the stray one and the good one. The correct total is 2, so a second assertion on the brand makes the test fail when it should. I keep the count on M2, because it still proves that the accepted save wrote the chosen model exactly once.

The movement tests have a similar gap. The Ctrl+S test reads `Usuario` and `activo` from the grid's `DataSource`, then the holder and code from the list. Those are useful checks of the screens, but they go through whatever objects the forms hold. If the form changed `activo` on its own objects without storing that change for the earlier movement, the grid assertion could still pass.

The refused Renting test does query the database, but only for a row count. A save that deactivated the current movement before validating the new one would leave one row with `activo = 0`. The present `COUNT(*)` returns 1 and is satisfied. Comparing the content expects `("Disponible", null, null, true)` and finds `false` in the last position, so the damage shows up.

I therefore want one helper that states the complete set of movements a computer should have. `comprobarMovimientos` takes the computer id and the expected tuples of type, user, code and active flag, and reads the table through `Ui.Conexion()`. Because it compares the whole sequence, a missing row, an extra row and a wrong field all fail the same assertion. The Renting test loses nothing when its count gives way to this, since one expected tuple already demands exactly one row.

Ordering needs some care. All the movements in these tests can carry the same date, so the date does not separate them. I sort by `activo` and then by `CodOrdenador`, which puts the inactive movements first and orders them by a code the test chooses. Codes ending in nothing, `B` and `C` give a stable order, and no test depends on the order in which the server happens to return ties.

Case is the other detail. The Ctrl+S test already compares the code in upper case so as not to depend on how it is stored. The helper does the same on both sides, with a null-conditional call because the Disponible and Averiado movements have no code. The user stays an `int?` for the same reason: those movements have no holder, and null there is an expected value rather than a gap in the check.

I considered extending each test with a few more `COUNT(*)` queries with longer conditions. That would need one query for the active row, one for the inactive rows and one for the total in every test, and a failure would report only two numbers. A comparison of tuples reports the actual rows, which is far more useful when a screen test breaks.

With that helper in place, two situations deserve tests of their own. The first is two movements saved one after the other from the history form. Starting from Ana's Entrega, the test delivers the computer to Bea with code `B` and then back to Ana with code `C`. The stored rows must be Ana's first one inactive, Bea's inactive and Ana's last one active. Returning to Ana is deliberate: if the save identified the active movement by user rather than by row, Ana's two movements would be the ones confused.

The second is a save while another computer has the same holder. Both computers start with an active Entrega to Ana, and only one of them passes to Bea. If the deactivation were keyed on the previous holder instead of the computer, the computer saved to Bea would look perfect, while the other would silently lose its active movement. The test checks the list row of the other computer and then its stored movement, which must still be `("Entrega", ana, ..., true)`. A scenario with only one computer cannot reveal this mistake.

Those tests would repeat the steps that the Ctrl+S test spells out: choose Entrega, set `dtFechaDev`, type the code, pick the user, save and wait. I move them into `entregar`, which takes the number of movements expected afterwards and waits for `total + 1` rows because `RowCount` includes the header. For the Ctrl+S test, a total of 2 gives the same wait for 3 rows as today, still combined with `btnSave` being hidden. Its grid and list assertions stay where they are.

In the history form, the second delivery has to start from Nuevo again. I wait for `btnNew` to be visible before clicking it, since the end of a save is detected through `btnSave` and the two buttons need not change at the same moment. That Nuevo comes back after a save is an inference from how the history looks once loaded; it is very probably right, but it is the one step to confirm when the test first runs.

Two existing tests also gain a check for actions that must leave the data alone. When the delete question is answered No, today only its text is verified, so a deletion that ignored the answer would pass. Counting the brand's computers must give 2, and the computer whose movements form was opened must still have no movement. In the history test, Nuevo followed by Cancelar must leave Ana's inactive Entrega and the active Averiado exactly as seeded, with no third row from the abandoned movement.

All the database checks run after `Ui.Run` returns, where the counts are already made, so they see the final state rather than something halfway through a save. Nothing in the screens themselves needs to change for this. If one of the stricter checks fails, it probably points at a real defect in the save, and the expected tuples should not be relaxed to make it pass. The comments that describe what is counted or checked have to follow, including the summary at the top that speaks only of row counts.

@@ -2,7 +2,7 @@
  * Drives the computer screens end to end. Each test seeds its own rows with Dapper, then opens the
  * computer list from the main window's menu inside Ui.Run, on the shared UI thread. It acts on the
  * list, the computer file and the movements form, and checks grids, pop-ups and message-box text,
- * with some row counts read from the database once the run ends. The constructor adds a brand, two
+ * with stored rows and row counts read from the database once the run ends. The constructor adds a brand, two
  * computer models, a printer model and two users under a unique prefix, then reloads the cache.
  * Dispose deletes, children first, everything tied to that brand or prefix. Form handlers are
  * registered with AlAbrir or Responder before the click or key that opens the form, so they are
@@ -168,9 +168,11 @@
                 // model M2.
                 Ui.Esperar(() => (grid.DataSource as IEnumerable<dtoOrdenadores>).Any(o => o.ModeloNavigation.Modelo == prefijo + "-M2"));
             });
-            // Counted after Ui.Run returns. Exactly one M2 computer shows the refused save wrote
-            // nothing and the accepted save wrote once.
+            // Counted after Ui.Run returns. Exactly one M2 computer shows the accepted save wrote once.
             Assert.Equal(1, EquiposUi.Contar("SELECT COUNT(*) FROM ordenadores WHERE Modelo = @otroModelo", new { otroModelo }));
+            // The refused save had no model, so only the brand's total can show that it wrote nothing:
+            // the computer seeded to open the list, the new one and no third.
+            Assert.Equal(2, EquiposUi.Contar("SELECT COUNT(*) FROM ordenadores WHERE Marca = @marca", new { marca }));
         }
 
         [Fact]
@@ -237,11 +239,43 @@
                 EquiposUi.Tecla(lista, Keys.S);
                 Assert.Equal(segundo, elegido?.Id);
                 string pregunta = null;
-                // Answered No so nothing is deleted; only the question's text is checked.
+                // Answered No so nothing is deleted; the stored rows are checked after the run.
                 Ui.Responder(DialogResult.No, t => pregunta = t);
                 EquiposUi.Tecla(lista, Keys.X);
                 Assert.Contains($"Deseas Borrar el ordenador {segundo}", pregunta);
             });
+            // Both computers are still there, and the movements form closed unsaved wrote nothing.
+            Assert.Equal(2, EquiposUi.Contar("SELECT COUNT(*) FROM ordenadores WHERE Marca = @marca", new { marca }));
+            comprobarMovimientos(segundo);
+        }
+
+        /// <summary>
+        /// Checks all the movements stored for the computer, inactive ones first and then by code. They
+        /// are read from the database, so nothing the screens keep in memory counts.
+        /// </summary>
+        private static void comprobarMovimientos(int id, params (string tipo, int? usuario, string codigo, bool activo)[] esperados)
+        {
+            using var cn = Ui.Conexion();
+            var guardados = cn.Query<(string tipo, int? usuario, string codigo, bool activo)>(
+                "SELECT TipoMovimiento, Usuario, CodOrdenador, activo FROM movordenador WHERE Ordenador = @id ORDER BY activo, CodOrdenador", new { id });
+            // Codes are compared in upper case, so the check does not depend on their stored case.
+            Assert.Equal(esperados.Select(m => (m.tipo, m.usuario, m.codigo?.ToUpper(), m.activo)),
+                guardados.Select(m => (m.tipo, m.usuario, m.codigo?.ToUpper(), m.activo)));
+        }
+
+        /// <summary>
+        /// Fills in an Entrega with the code and the picked user, saves it and waits until the grid
+        /// holds the given total of movements.
+        /// </summary>
+        private static void entregar(frmMovOrdenador f, SfDataGrid movs, string codigo, string nombre, int total)
+        {
+            Ui.Campo<mcComboBox>(f, "cboTipoMov").Text = "Entrega";
+            Ui.Campo<mcDateTimePicker>(f, "dtFechaDev").Value = DateTime.Today;
+            Ui.Campo<mcTextBox>(f, "txtCodOrdenador").Text = codigo;
+            EquiposUi.ElegirUsuario(f, nombre);
+            f.btnSave.PerformClick();
+            // RowCount includes the header row; the Save button hides once saving is done.
+            Ui.Esperar(() => movs.RowCount == total + 1 && !f.btnSave.Visible);
         }
 
         /// <summary>Opens the movements form with Ctrl plus the key on the computer and runs the steps inside it.</summary>
@@ -268,14 +302,7 @@
                 var (lista, grid) = abrirLista(id);
                 movimientos(lista, grid, id, Keys.S, (f, movs) =>
                 {
-                    Ui.Campo<mcComboBox>(f, "cboTipoMov").Text = "Entrega";
-                    Ui.Campo<mcDateTimePicker>(f, "dtFechaDev").Value = DateTime.Today;
-                    Ui.Campo<mcTextBox>(f, "txtCodOrdenador").Text = "PC-" + prefijo + "B";
-                    EquiposUi.ElegirUsuario(f, prefijo + " Bea");
-                    f.btnSave.PerformClick();
-                    // RowCount includes the header row, so 3 means two movements; the Save button
-                    // hides once saving is done.
-                    Ui.Esperar(() => movs.RowCount == 3 && !f.btnSave.Visible);
+                    entregar(f, movs, "PC-" + prefijo + "B", prefijo + " Bea", 2);
                     // The grid lists newest first: Bea's movement is active and Ana's earlier one
                     // no longer is.
                     Assert.Equal(new[] { (bea, true), (ana, false) }, ((IEnumerable<dtoMovOrdenador>)movs.DataSource).Select(v => (v.Usuario.Value, v.activo)));
@@ -284,6 +311,47 @@
                 // Compared in upper case, so the check does not depend on the code's stored case.
                 Assert.Equal(("PC-" + prefijo + "B").ToUpper(), fila(grid, id).CodOrdenador.ToUpper());
             });
+            comprobarMovimientos(id, ("Entrega", ana, "PC-" + prefijo, false), ("Entrega", bea, "PC-" + prefijo + "B", true));
+        }
+
+        [Fact]
+        public void Two_movements_saved_in_a_row_from_the_history_leave_only_the_last_one_active()
+        {
+            int id = ordenador("Entrega", ana, "PC-" + prefijo);
+            Ui.Run(() =>
+            {
+                var (lista, grid) = abrirLista(id);
+                movimientos(lista, grid, id, Keys.M, (f, movs) =>
+                {
+                    Ui.Esperar(() => movs.RowCount == 2 && f.btnNew.Visible);
+                    f.btnNew.PerformClick();
+                    entregar(f, movs, "PC-" + prefijo + "B", prefijo + " Bea", 2);
+                    // Back to Ana, so that she holds both the oldest movement and the newest one.
+                    Ui.Esperar(() => f.btnNew.Visible);
+                    f.btnNew.PerformClick();
+                    entregar(f, movs, "PC-" + prefijo + "C", prefijo + " Ana", 3);
+                    Assert.Equal(new[] { (ana, true), (bea, false), (ana, false) }, ((IEnumerable<dtoMovOrdenador>)movs.DataSource).Select(v => (v.Usuario.Value, v.activo)));
+                });
+                Ui.Esperar(() => fila(grid, id)?.CodOrdenador?.ToUpper() == ("PC-" + prefijo + "C").ToUpper());
+            });
+            comprobarMovimientos(id, ("Entrega", ana, "PC-" + prefijo, false), ("Entrega", bea, "PC-" + prefijo + "B", false),
+                ("Entrega", ana, "PC-" + prefijo + "C", true));
+        }
+
+        [Fact]
+        public void A_movement_saved_on_one_computer_leaves_alone_another_with_the_same_holder()
+        {
+            // Ana holds both, so a save that deactivated by holder and not by computer would show.
+            int id = ordenador("Entrega", ana, "PC-" + prefijo), otro = ordenador("Entrega", ana, "PC-" + prefijo + "X");
+            Ui.Run(() =>
+            {
+                var (lista, grid) = abrirLista(otro);
+                movimientos(lista, grid, id, Keys.S, (f, movs) => entregar(f, movs, "PC-" + prefijo + "B", prefijo + " Bea", 2));
+                Ui.Esperar(() => fila(grid, id)?.usuario == prefijo + " Bea");
+                Assert.Equal(prefijo + " Ana", fila(grid, otro)?.usuario);
+            });
+            comprobarMovimientos(id, ("Entrega", ana, "PC-" + prefijo, false), ("Entrega", bea, "PC-" + prefijo + "B", true));
+            comprobarMovimientos(otro, ("Entrega", ana, "PC-" + prefijo + "X", true));
         }
 
         [Fact]
@@ -316,6 +384,8 @@
                     Assert.Equal("Averiado", (movs.SelectedItem as dtoMovOrdenador)?.TipoMovimiento);
                 });
             });
+            // The cancelled movement was never stored and the two seeded ones are as they were.
+            comprobarMovimientos(id, ("Entrega", ana, "PC-" + prefijo, false), ("Averiado", null, null, true));
         }
 
         [Fact]
@@ -339,8 +409,9 @@
                     Assert.True(f.btnSave.Visible);
                 });
             });
-            // Only the Disponible movement remains, so the refused save wrote nothing.
-            Assert.Equal(1, EquiposUi.Contar("SELECT COUNT(*) FROM movordenador WHERE Ordenador = @id", new { id }));
+            // Only the Disponible movement remains and it is still the active one, so the refused save
+            // neither wrote a movement nor deactivated the current one.
+            comprobarMovimientos(id, ("Disponible", null, null, true));
         }
     }
 }
